After a write, the configuration page reports only two outcomes: success, or "not accepted by the ECU". That second text also appears when the read-back poll fails outright or when the read-back cannot be compared at all. The user is then told the ECU rejected the configuration when it may never have been checked. The page already has separate texts for a communication error and an unknown error, but it never shows them. The write result should carry the actual reason, so that the message ticker can tell apart a rejection, a failed read-back and an unexpected error.

Today the worker decides a write's fate in CheckWriteMeasurementResult, and the verdict is a single boolean, ConfigurationSuccessfully. It is true only when the read-back ResultState is zero or more and the trimmed tail of the request equals the trimmed tail of the response. It is false in three quite different situations. The first is a readable read-back that does not match. The second is a negative ResultState, where the read-back poll itself failed. The third is any exception, such as a request or response shorter than the substring offsets, which the catch turns into a default args object. The write handler on the page picks its message from that boolean alone and shows either TXTwrite_WriteOK or TXTwrite_WriteNotAccepted.

This collapses the two error cases into a claim the code cannot back up. When the read-back fails, nothing is known about whether the ECU took the write. Yet the user reads that the ECU did not accept it. The class already loads TXTwrite_WriteComError and TXTwrite_WriteUnknownNotOK from resources, and the comment on the write texts admits they are never shown.

I want the event data to say which of the three failure paths was taken. A second boolean would not be enough, and two booleans would allow contradictory combinations. So I add a small public enum nested in the control, next to the event args, with the values Accepted, NotAccepted, CommunicationError and UnknownError. MeasurementWindow_60h_Write_EventArgs gets an Outcome property backed by a field. The constructor sets it to UnknownError, just as it sets the flag to false. That default matters, because the catch in CheckWriteMeasurementResult relies on a freshly constructed args object to mean failure. The catch therefore reports UnknownError with no extra code, and I only update its comment.

I keep ConfigurationSuccessfully and still set it exactly as before. It is public on a public nested type, and something may read it. The cheapest compatible route is to set both values side by side in the branches rather than derive one from the other. In the match branch the outcome becomes Accepted. In the mismatch branch it becomes NotAccepted. In the negative-ResultState branch it becomes CommunicationError. The flag assignments there stay untouched.

On the page, the if/else over the flag becomes a switch over e.Outcome. Accepted keeps the Check icon and TXTwrite_WriteOK. NotAccepted keeps TXTwrite_WriteNotAccepted. CommunicationError shows TXTwrite_WriteComError, and the default case shows TXTwrite_WriteUnknownNotOK, all with the Critical icon. The SPObject handling before the switch and the handler's own catch stay as they are, and the read texts and read handlers are not involved. I also mend the comment on the write texts so it lists the ones now shown. TXTwrite_WriteNotOK and TXTwrite_WriteNegativeResponse stay unused, because the write's own poll response is still discarded. Deciding what a negative response to the write request means would change what counts as success, and that is a separate question.

For example, take the request "AB CD 01 02" and a read-back "EF 01 02" with ResultState zero or more. Both tails become "01 02", so today the flag is true and the user sees the OK text. With the change the outcome is Accepted and the same text appears. Now take the same request with a read-back whose ResultState is negative. Today the flag is false and the ticker says the configuration was not accepted. With the change the outcome is CommunicationError and the ticker shows the communication-error text. A request of "AB" makes Substring(6) throw. Today that also ends in the not-accepted text. With the change the default args carry UnknownError and the unknown-error text appears.

The page that hosts this control only constructs it and calls StopInternalStateMachine, so nothing outside this class sees a different signature. The only visible difference is which text the ticker shows in the two error cases. A test should build CommunicationResult values for each path and check the flag and the outcome together. The cases are a match, a mismatch, a negative ResultState and a short request, giving Accepted and true, NotAccepted and false, CommunicationError and false, and UnknownError and false. A freshly constructed args object should report UnknownError.

@@ -75,8 +75,8 @@
         string TXTread_ReadunknownError = "Schaltprogrammkonfiguration konnte nicht eingelesen werden! Unbekannter Fehler";
 
         /// <summary>
-        /// Write-status texts; only the start, success and not-accepted ones are shown by this
-        /// page's handlers.
+        /// Write-status texts; the start, success, not-accepted, communication-error and
+        /// unknown-error ones are shown by this page's handlers.
         /// </summary>
         string TXTwrite_StartWrite = "Die Schaltprogrammkonfiguration wird in die ECU übertragen ...";
         string TXTwrite_WriteOK = "Die Schaltprogrammkonfiguration wurde erfolgreich durchgeführt.";
@@ -212,15 +212,22 @@
                     SPObject = new MeasurementWindow60h();
                 }
 
-                // The flag is true only when the read-back matched the written data; see
-                // CheckWriteMeasurementResult.
-                if (e.ConfigurationSuccessfully)
-                {
-                    MessageTicker.NewMessage(TXTwrite_WriteOK, StateIcons.Check);
-                }
-                else
-                {
-                    MessageTicker.NewMessage(TXTwrite_WriteNotAccepted, StateIcons.Critical);
+                // The outcome tells a matching read-back apart from a mismatch, a failed
+                // read-back and an error while checking; see CheckWriteMeasurementResult.
+                switch (e.Outcome)
+                {
+                    case WriteOutcome.Accepted:
+                        MessageTicker.NewMessage(TXTwrite_WriteOK, StateIcons.Check);
+                        break;
+                    case WriteOutcome.NotAccepted:
+                        MessageTicker.NewMessage(TXTwrite_WriteNotAccepted, StateIcons.Critical);
+                        break;
+                    case WriteOutcome.CommunicationError:
+                        MessageTicker.NewMessage(TXTwrite_WriteComError, StateIcons.Critical);
+                        break;
+                    default:
+                        MessageTicker.NewMessage(TXTwrite_WriteUnknownNotOK, StateIcons.Critical);
+                        break;
                 }
             }
             catch (Exception _Error)
@@ -497,24 +504,28 @@
                         if (Request.Substring(6).Trim() == result.Result.Substring(3).Trim())
                         {
                             _EventWriteSPData.ConfigurationSuccessfully = true;
+                            _EventWriteSPData.Outcome = WriteOutcome.Accepted;
                         }
                         else
                         {
                             _EventWriteSPData.ConfigurationSuccessfully = false;
+                            _EventWriteSPData.Outcome = WriteOutcome.NotAccepted;
                         }
                         return _EventWriteSPData;
                     }
                     else
                     {
+                        // The read-back itself failed, so nothing is known about the write.
                         _EventWriteSPData.MeasurementData = new MeasurementWindow60h();
                         _EventWriteSPData.ConfigurationSuccessfully = false;
+                        _EventWriteSPData.Outcome = WriteOutcome.CommunicationError;
                         return _EventWriteSPData;
                     }
                 }
                 catch (Exception _Error)
                 {
-                    // The returned default has ConfigurationSuccessfully false and an empty
-                    // measurement object.
+                    // The returned default has ConfigurationSuccessfully false, the outcome
+                    // UnknownError and an empty measurement object.
                     Logger log = new();
                     log.Log(_Error);
                     return new MeasurementWindow_60h_Write_EventArgs();
@@ -653,17 +664,41 @@
         }
 
         /// <summary>
-        /// Adds the write verdict to the measurement data; it defaults to false, which is also what
-        /// the error paths return.
+        /// Tells why a write did or did not take effect, so the page can show the matching text.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            UnknownError,
+            Accepted,
+            NotAccepted,
+            CommunicationError
+        }
+
+        /// <summary>
+        /// Adds the write verdict to the measurement data; the flag defaults to false and the
+        /// outcome to UnknownError, which is also what the error paths return.
         /// </summary>
         public class MeasurementWindow_60h_Write_EventArgs : EventArgs
         {
             MeasurementWindow60h objCalculated;
             bool bConfigurationSuccessfully;
+            WriteOutcome eOutcome;
             public MeasurementWindow_60h_Write_EventArgs()
             {
                 bConfigurationSuccessfully = false;
+                eOutcome = WriteOutcome.UnknownError;
                 objCalculated = new MeasurementWindow60h();
+            }
+            public WriteOutcome Outcome
+            {
+                get
+                {
+                    return eOutcome;
+                }
+                set
+                {
+                    eOutcome = value;
+                }
             }
             public MeasurementWindow60h MeasurementData
             {
